The weapon firing flow leaves the player in inconsistent states. Each shot locks the kick, punch, up and down buttons, and nothing ever unlocks them, so melee stays unusable for the rest of the session once any gun has fired. Pressing fire again after the short AK-47 or machine gun cooldown starts a second automatic loop alongside the first, which doubles the fire rate. Firing another weapon while an automatic loop runs leaves that loop shooting from a hidden gun. The five near-identical weapon branches make this hard to fix safely. Ending the aiming phase should give melee back, and only the weapon just fired should keep shooting.

Today `bulletfire` reads `PlayerPrefs.GetInt("gun")` up to five times and holds five branches that differ only in cooldown, sound, spawn call, model and animation. Every branch repeats the same preamble. It hides `stickOJK` and `joy`, then under `FIRETIME == 0` it enables `joPOs`, hides `joy` a second time, sets `CameraPosChange` and starts `BulletDelay`. It then switches the five weapon models one by one. The duplication is the setting for the two real defects.

The first defect concerns the combat buttons. `BuletFire`, `shotgundelay`, `LauncherFire`, `Ak47Fire` and `MGFire` each set `interactable = false` on the buttons behind `kickBT11`, `punchBT11`, `up11` and `down11`. The comment in `BuletFire` already says they are not re-enabled anywhere in the class. `joypossion` is the method that ends an aiming phase. It restores the joystick, clears `CameraPosChange` and cross-fades to `kali_idle`, but it never touches those buttons. So one pistol shot followed by `joypossion` leaves all four buttons dead. The kick button is wired from the hero's `kickBT` and the down button from `DownBT`, so this is the real melee input.

The second defect is the stacking of automatic loops. The AK-47 branch starts `Ak47Fire` by name with a 0.5 s cooldown. The loop is `while (true)` and never checks `FIRETIME`. Suppose the player fires at 0 s and again at 0.6 s without calling `bulletfireStop`. `BulletDelay(0.5f)` has reset `FIRETIME` to 0 by then, so the branch runs again and starts a second `Ak47Fire`. Two loops that each wait 0.1 s give roughly twenty bullets a second instead of ten. The same applies to `MGFire` with its 0.2 s cooldown. The existing comment even states that a later call starts another loop. There is also a cross-weapon case. If the stored index changes to 0 while an AK loop runs, the pistol branch hides `ak47` but leaves `Ak47Fire` running. Bullets keep coming from `ak47_point` with no visible rifle.

My plan is to reshape `bulletfire` around one read of the index. If it lies outside 0 to 4, the method returns at once. That matches today, where the 100 written by `Start` and any negative value match no branch and touch nothing, not even the joystick. For a valid index the common preamble runs once: hide `stickOJK` and `joy`, and return if `FIRETIME` is not 0. Otherwise it enables `joPOs`, sets `CameraPosChange` and stops any running automatic loop. Only then does a short per-weapon branch start its cooldown, sound, spawn, model and animation. `FIRETIME = 1` is written once at the end.

A per-weapon switch on the index, instead of a table of weapon descriptions, keeps the file's style. The branches call different things: `BuletFire` directly, `shotgundelay` and the loops by string, `LauncherFire` directly. The machine gun uses `Play` where the others use `CrossFade`. A data table would need delegates and would hide those differences. A plain if/else chain on a local `gun` keeps each weapon readable and still removes the repetition.

Stopping the loops belongs in a small private helper that calls `StopCoroutine("Ak47Fire")` and `StopCoroutine("MGFire")`, the same names `bulletfireStop` already uses. Stopping by name halts every coroutine of that name on this behaviour. So even if stacked loops somehow existed, the next shot would clear them all. I stop on every accepted shot, not only before starting a loop. That also covers the pistol-after-rifle case, so the weapon shown is always the one firing. I leave `bulletfireStop` as it is. It already stops both names, and its documented contract leaves the camera, joystick and buttons alone.

I could instead guard with a flag that refuses to start a second loop. That would keep the first loop running under a new weapon, and the flag would have to be cleared in `bulletfireStop` too. Stopping and restarting is simpler and needs no extra state. It also means a second press simply restarts the rifle's rhythm.

For the buttons, a helper that sets all four `interactable` values to one boolean replaces the five four-line blocks. The locking call sites pass false, and `joypossion` passes true after its cross-fade. I keep the lock inside each firing routine rather than moving it up into `bulletfire`, because timing matters. The automatic loops re-lock on every pass, and `shotgundelay` locks before its 1.3 s wait. Keeping the calls where they are preserves that. Because the loops re-lock each pass, calling `joypossion` while a loop still runs makes the buttons usable only until the next pass. That is consistent with the loop still firing, and `bulletfireStop` followed by `joypossion` leaves them usable.

A third helper shows one weapon model and hides the other four. It compares each field with the chosen object, which replaces five `SetActive` lines per branch. It runs at the same point in the accepted-shot path as before, after the cooldown starts. Nothing about which models end up active changes for a single shot.

Some details must hold exactly. The cooldowns stay at pistol 1 s, shotgun 2.5 s, AK-47 0.5 s, machine gun 0.2 s and RPG 2 s. The sounds stay `PistolPlay`, `ShotGunPlay` and `RPGPlay`, still looked up through `GameObject.Find("ForSound")`. The AK-47 and machine gun sounds stay inside their loops. The animation names stay as they are, and the machine gun keeps `Play` and its `Debug.Log("machingun")`. Hiding `joy` twice was redundant, so it happens once now. During cooldown the joystick and stick are still hidden and nothing else happens, exactly as the old per-branch code did. `BulletDelay` still starts before `FIRETIME` is set to 1. It cannot finish within the same frame, so the order is safe.

Several comments become false and must change. The `bulletfire` summary now says the index is read once, that out-of-range values do nothing and that automatic loops stop on each accepted shot. The comment beside the AK-47 start no longer says a later call starts another loop. The `BuletFire` comment claiming the buttons are never re-enabled now names `joypossion`. The `joypossion` summary now mentions the buttons.

Two examples show the effect. First, with "gun" at 2, fire at 0 s and again at 0.6 s. Before, two `Ak47Fire` loops run and about two bullets leave every 0.1 s. After, the second call stops the first loop and starts one fresh loop, so one bullet leaves every 0.1 s. Second, with "gun" at 0, fire once and then call `joypossion`. Before, the four buttons stay non-interactable indefinitely. After, they are interactable again as soon as `joypossion` returns, while the joystick and camera behave as today.

The existing weapon test that clicks `bulletfire`, checks `FIRETIME` back at 0 and then clicks `bulletfireStop` and `joypossion` keeps working. The lock and cooldown behaviour are unchanged. New cases should pin down two things. One is that two AK-47 shots separated by more than the cooldown spawn bullets at a single loop's rate. The other is that after a pistol shot, `joypossion` leaves all four buttons interactable. A third case should check that with "gun" set to 100 the joystick stays active after `bulletfire`.

@@ -124,7 +124,8 @@
 	#region public  functions
 	   /// <summary>
 	   /// Ends an aiming phase: shows the joystick again, clears CameraPosChange so Update eases
-	   /// the camera home, and blends the player back to idle.
+	   /// the camera home, blends the player back to idle and makes the kick, punch, up and down
+	   /// buttons usable again.
 	   /// </summary>
 	   public void joypossion()
 		{
@@ -132,133 +133,84 @@
 		 	 joy.SetActive(true);
 	         CameraPosChange=false;
             player.GetComponent<Animation>().CrossFade("kali_idle");
-
-		}
-
-	/// <summary>
-	/// Every branch hides the joystick, even during cooldown. Only when FIRETIME is 0 does a branch
-	/// fire, start BulletDelay with its cooldown (pistol 1 s, shotgun 2.5 s, AK-47 0.5 s, machine
-	/// gun 0.2 s, RPG 2 s) and set FIRETIME to 1.
+            SetCombatButtons(true);
+
+		}
+
+	/// <summary>
+	/// Reads "gun" once; an index outside 0 to 4 does nothing. Otherwise the joystick is hidden,
+	/// even during cooldown, and only when FIRETIME is 0 does the shot go ahead: any running
+	/// AK-47 or machine gun loop is stopped, the chosen model alone is shown, BulletDelay starts
+	/// with the weapon's cooldown (pistol 1 s, shotgun 2.5 s, AK-47 0.5 s, machine gun 0.2 s,
+	/// RPG 2 s) and FIRETIME is set to 1.
 	/// </summary>
 	public void bulletfire()
 	{
-        
-		if(PlayerPrefs.GetInt("gun") == 0) //gun=0 means gun is pistol
-		{
-		    stickOJK.SetActive(false);
-		     joy.SetActive(false);
-		    if(FIRETIME == 0)
-		    {
-		    joPOs.enabled = true;
-            joy.SetActive(false);
-            CameraPosChange=true;
-		    StartCoroutine(BulletDelay(1f));
-            GameObject.Find ("ForSound").GetComponent<BGSound>().PistolPlay();
-            BuletFire();
-			pistol.SetActive(true);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
-			    player.GetComponent<Animation>().CrossFade("kali_pistol");
-	        FIRETIME =1;
-	         }
-		}
-		else if(PlayerPrefs.GetInt("gun") == 1) //gun=1 means gun is shotgun
-		{
-               stickOJK.SetActive(false);
-		     joy.SetActive(false);
-		    if(FIRETIME == 0)
-		    {
-		     joPOs.enabled = true;
-             joy.SetActive(false);
-               CameraPosChange=true;
-		     StartCoroutine(BulletDelay(2.5f));
-		    GameObject.Find ("ForSound").GetComponent<BGSound>().ShotGunPlay();
-		    // The shotgun round itself leaves 1.3 s later, inside the 2.5 s cooldown.
-		    StartCoroutine("shotgundelay");
-			shotgun.SetActive(true);
-			pistol.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
-			 player.GetComponent<Animation>().CrossFade("kali_shootgun");
-			 
-			 FIRETIME =1;
-		     }
-
-		}
-		else if(PlayerPrefs.GetInt("gun") == 2) //gun=2 means gun is ak47
-		{
-		     stickOJK.SetActive(false);
-		     joy.SetActive(false);
-		     
-		     if(FIRETIME == 0)
-		    {
-		       joy.SetActive(false);
-          CameraPosChange=true;
-		     StartCoroutine(BulletDelay(0.5f));
-		     joPOs.enabled = true;
-			ak47.SetActive(true);
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
-		    // Started by string so bulletfireStop can stop it by the same name; the loop keeps
-		    // firing after the 0.5 s cooldown ends, and a later call that finds FIRETIME at 0
-		    // starts another loop.
-		    StartCoroutine("Ak47Fire");
-		    player.GetComponent<Animation>().CrossFade("kali_rifile");
-		    FIRETIME =1;
-             }
-		}
-		else if(PlayerPrefs.GetInt("gun") == 3) //gun=3 means gun is machinegun
-		{
-        stickOJK.SetActive(false);
-		     joy.SetActive(false);
-
-		    if(FIRETIME == 0)
-		    {
-		 	  		     joPOs.enabled = true;
-                       joy.SetActive(false);
-		      Debug.Log("machingun");
-		     CameraPosChange=true;
-             StartCoroutine(BulletDelay(0.2f));
-			ak47.SetActive(false);
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			machinegun.SetActive(true);
-			RPG.SetActive(false);
-		     StartCoroutine("MGFire");
-		      // Play rather than CrossFade, so the machine gun pose starts at once without
-		      // blending.
-		      player.GetComponent<Animation>().Play("kali_machin_gun");
-		    FIRETIME =1;
-             }
-		}
-		else if(PlayerPrefs.GetInt("gun") == 4) //gun=4 means gun is RPG
-		{
-
-              stickOJK.SetActive(false);
-		     joy.SetActive(false);
-		    if(FIRETIME == 0)
-		    {
-		 	     joPOs.enabled = true;
-                  joy.SetActive(false);
-              CameraPosChange=true;
-              StartCoroutine(BulletDelay(2f));
-		    GameObject.Find ("ForSound").GetComponent<BGSound>().RPGPlay();
-		    LauncherFire();
-			RPG.SetActive(true);
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			 player.GetComponent<Animation>().CrossFade("kali_rpg");
-			  FIRETIME =1;
-             }
-		}
-
+		int gun = PlayerPrefs.GetInt("gun");
+		if(gun < 0 || gun > 4)
+		{
+			return;
+		}
+
+		stickOJK.SetActive(false);
+		joy.SetActive(false);
+		if(FIRETIME != 0)
+		{
+			return;
+		}
+
+		joPOs.enabled = true;
+		CameraPosChange=true;
+		// Only the weapon fired now keeps shooting, so a press after the AK-47 or machine gun
+		// cooldown restarts the loop instead of running a second one beside it.
+		StopAutoFire();
+
+		if(gun == 0) //gun=0 means gun is pistol
+		{
+			StartCoroutine(BulletDelay(1f));
+			GameObject.Find ("ForSound").GetComponent<BGSound>().PistolPlay();
+			BuletFire();
+			ShowWeapon(pistol);
+			player.GetComponent<Animation>().CrossFade("kali_pistol");
+		}
+		else if(gun == 1) //gun=1 means gun is shotgun
+		{
+			StartCoroutine(BulletDelay(2.5f));
+			GameObject.Find ("ForSound").GetComponent<BGSound>().ShotGunPlay();
+			// The shotgun round itself leaves 1.3 s later, inside the 2.5 s cooldown.
+			StartCoroutine("shotgundelay");
+			ShowWeapon(shotgun);
+			player.GetComponent<Animation>().CrossFade("kali_shootgun");
+		}
+		else if(gun == 2) //gun=2 means gun is ak47
+		{
+			StartCoroutine(BulletDelay(0.5f));
+			ShowWeapon(ak47);
+			// Started by string so bulletfireStop and StopAutoFire can stop it by the same name;
+			// the loop keeps firing after the 0.5 s cooldown ends until one of them halts it.
+			StartCoroutine("Ak47Fire");
+			player.GetComponent<Animation>().CrossFade("kali_rifile");
+		}
+		else if(gun == 3) //gun=3 means gun is machinegun
+		{
+			Debug.Log("machingun");
+			StartCoroutine(BulletDelay(0.2f));
+			ShowWeapon(machinegun);
+			StartCoroutine("MGFire");
+			// Play rather than CrossFade, so the machine gun pose starts at once without
+			// blending.
+			player.GetComponent<Animation>().Play("kali_machin_gun");
+		}
+		else //gun=4 means gun is RPG
+		{
+			StartCoroutine(BulletDelay(2f));
+			GameObject.Find ("ForSound").GetComponent<BGSound>().RPGPlay();
+			LauncherFire();
+			ShowWeapon(RPG);
+			player.GetComponent<Animation>().CrossFade("kali_rpg");
+		}
+
+		FIRETIME =1;
 	}
 		/// <summary>
 		/// Halts the AK-47 and machine gun loops only; the camera pose, joystick and disabled
@@ -274,15 +226,44 @@
 
 
 	#region private functions
+
+	/// <summary>
+	/// Shows the given weapon model and hides the other four.
+	/// </summary>
+	void ShowWeapon(GameObject selected)
+	{
+		pistol.SetActive(pistol == selected);
+		shotgun.SetActive(shotgun == selected);
+		ak47.SetActive(ak47 == selected);
+		machinegun.SetActive(machinegun == selected);
+		RPG.SetActive(RPG == selected);
+	}
+
+	/// <summary>
+	/// Switches the kick, punch, up and down buttons on or off together; every shot switches them
+	/// off and joypossion switches them back on.
+	/// </summary>
+	void SetCombatButtons(bool usable)
+	{
+		kickBT11.GetComponent<Button>().interactable = usable;
+		punchBT11.GetComponent<Button>().interactable = usable;
+		up11.GetComponent<Button>().interactable = usable;
+		down11.GetComponent<Button>().interactable = usable;
+	}
+
+	/// <summary>
+	/// Halts every AK-47 and machine gun loop, using the names they were started with.
+	/// </summary>
+	void StopAutoFire()
+	{
+		StopCoroutine("Ak47Fire");
+		StopCoroutine("MGFire");
+	}
 	
 	void BuletFire()
 	{
-		// The kick, punch, up and down buttons switched off here are not re-enabled anywhere in
-		// this class.
-		kickBT11.GetComponent<Button>().interactable = false;
-        punchBT11.GetComponent<Button>().interactable = false;
-        up11.GetComponent<Button>().interactable = false;
-        down11.GetComponent<Button>().interactable = false;
+		// The kick, punch, up and down buttons switched off here come back on in joypossion.
+		SetCombatButtons(false);
 		// The bullet spawns at pistolPoint but takes this object's rotation; the flash and smoke
 		// use their own pistol points.
 		GameObject bulletHandler = Instantiate (Bullet, pistolPoint.transform.position,transform.rotation) as GameObject;
@@ -312,10 +293,7 @@
 	
 	IEnumerator shotgundelay()
 	{
-		kickBT11.GetComponent<Button>().interactable = false;
-        punchBT11.GetComponent<Button>().interactable = false;
-        up11.GetComponent<Button>().interactable = false;
-        down11.GetComponent<Button>().interactable = false;
+		SetCombatButtons(false);
 		// The buttons lock at once, but the bullet, flash and smoke appear only after this 1.3 s
 		// wait.
 		yield return new WaitForSeconds (1.3f);
@@ -340,10 +318,7 @@
 	void LauncherFire()
 	{
 
-		kickBT11.GetComponent<Button>().interactable = false;
-        punchBT11.GetComponent<Button>().interactable = false;
-        up11.GetComponent<Button>().interactable = false;
-        down11.GetComponent<Button>().interactable = false;
+		SetCombatButtons(false);
 		// The rocket starts at this object's position with a push of 1, twice the bullet force.
 		GameObject rocket_Shell = Instantiate (rocketbull, transform.position,transform.rotation) as GameObject;
 		rocket_Shell.GetComponent<Rigidbody> ().AddForce (rocket_Shell.transform.forward * 1f);
@@ -357,10 +332,7 @@
 	IEnumerator Ak47Fire()
 	{
 		while (true) {
-		kickBT11.GetComponent<Button>().interactable = false;
-        punchBT11.GetComponent<Button>().interactable = false;
-        up11.GetComponent<Button>().interactable = false;
-        down11.GetComponent<Button>().interactable = false;
+		SetCombatButtons(false);
 		     // The sound object is looked up by name on every shot.
 		     GameObject sound = GameObject.Find("ForSound");
 			BGSound	bs = sound.GetComponent<BGSound>();
@@ -393,10 +365,7 @@
 		GameObject newSmoke = Instantiate (somke_effect, machin_somke.transform.position, machin_somke.transform.rotation) as GameObject;
 		
 		
-		kickBT11.GetComponent<Button>().interactable = false;
-        punchBT11.GetComponent<Button>().interactable = false;
-        up11.GetComponent<Button>().interactable = false;
-        down11.GetComponent<Button>().interactable = false;
+		SetCombatButtons(false);
 		GameObject sound = GameObject.Find("ForSound");
 			BGSound	bs = sound.GetComponent<BGSound>();
 		     bs.MachineGunPlay();
